In GetExcludedFilters, every column that is excluded only when the EDM disables it is spelled out as its own five-line check. The column path is written twice, once in the test and once in the key, and the entity name is repeated as well. If the two copies ever differ, the tested column is not the one excluded, and nothing complains. Make each conditional column a single short entry that states its entity, property and column path once, for all eight tables. The returned strings, their order and the matching rules must stay exactly as they are.

GetExcludedFilters returns strings shaped "Entity|Key", and each excluded field should appear under its property name and under its column path. For the conditional fields, the method takes the array the EDM gives for a table and asks, column by column, whether the array names it. If so, it adds the two strings. There are 29 such columns across eight tables, from a single one for PRD_ARTIGO_APLICACAO to eleven for LJV_LOTE_BANCO_LOJA.

The trouble is how each of those columns is written. A check takes five lines, with the full column path once inside Contains and again inside the second key, and with the entity name in both keys. That is five names in three literals to express three facts, and nothing ties the repeated ones together.

This matters because a mismatch is silent. Suppose someone copies the FILTRO_CHAVE_GUID2 check to make another and updates the tested name and the property key but forgets the path key. The code compiles and runs, and the property form of the filter is excluded, but the path form still names the old column. A filter the EDM has turned off then remains available under one of its two names. The FILTRO_CHAVE group, six nearly identical checks in a row, is exactly where such a slip is easy to make and hard to see in review.

The rule itself is the same for all 29 columns: if the table's array contains this path, add the entity with the property, then the entity with the path. I have compared the tested path with the path in the second key for each of them, and they agree everywhere. So there is no existing mismatch to preserve, and one small private method can carry the rule. I call it AddFilterPairWhenDisabled, and it takes the result list, the disabled columns, the entity name, the property name and the column path. Each column then becomes one line.

With that shape the path is passed once and used for both the test and the key, so the two cannot drift apart. The entity name is also passed once per column. The property name still has to be given by hand, since the method has no way to check that it belongs to the path.

I considered deriving the property name from the column name, because ID_ARTIGO and IdArtigo look convertible. I reject that. The convention would have to hold for every column, including ones with digits such as FILTRO_CHAVE_INT1, and an exception would fail just as quietly as the mismatch I want to remove. An explicit name is cheap and can be found with a text search, and so can the full path, which is why I do not split the path into table and column either.

Another option is one call per table taking a flat run of property and path strings. It would save a few more words, but an odd number of strings or two swapped ones would still compile, trading one silent error for another. A loop over a table of all entities would also have to model the unconditional pairs, which the summary says come first within each group, and it would put the order of the result at risk. Named parameters in a plain method fit the file better.

Take an array for PRD_ARTIGO holding only "PRD_ARTIGO.INATIVO". Under the present lines the Inativo check succeeds and adds "PrdArtigo|Inativo" followed by "PrdArtigo|PRD_ARTIGO.INATIVO", and the other seven checks add nothing. Under the new lines the fifth of the eight calls finds the path, joins "PrdArtigo" and "Inativo" with the bar, then joins "PrdArtigo" and the path. The same two strings arrive in the same order, and the other seven calls leave the list alone.

For order across columns, take an array for LJV_LOTE_BANCO_LOJA that names TABELA first and NUMERO_LOTE second, each with its table prefix. Today the NUMERO_LOTE check stands before the TABELA check, so the NumeroLote pair comes out before the Tabela pair. The calls keep that sequence, so the result is again NumeroLote, then Tabela, each with the property form ahead of the path form. The array's own order has no influence in either version.

Matching stays as strict as it is. The method uses the same Contains on a string array, so a lower-case "prd_artigo.inativo" excludes nothing, before or after. A column the EDM names but that has no entry here is still ignored. I keep the existing remark about that but reword it, because it speaks of a missing if-check and there will be calls instead. The summary also describes the conditional pairs as being in if-check order, so that phrase has to change too.

I leave the Length guards around the groups where they are. They skip needless work for an empty array, but they also dereference the array first. Without them, a null array would reach Contains and fail with a different exception type than it does now. That is a difference nobody needs, and keeping the guards means the calls simply sit where the checks sat.

The unconditional pairs stay out of this. They have no test, so a path there cannot disagree with the column being checked, and that disagreement is the weakness I am removing. Touching them would widen the change without closing the same kind of gap.

As for callers, the domain service passes the list straight to EntitySearch.AdjustExcludedFilters. The name, the return type and the contents of GetExcludedFilters all remain, so that call gets what it gets today. The new method is private and static, needs no state from the service, and relies only on the LINQ Contains the checks already use. Its name should still be checked against the other parts of the partial class, though a clash is probably unlikely given how specific it is.

A test should pin the whole list, not just membership. With every array empty, it should confirm that no conditional entry appears. With every one of the 29 paths supplied, it should compare the full sequence against the strings written out literally, so that a mistyped property name or a misplaced call shows up. One further case with the array reversed would fix the order rule, and one with a lower-case path would fix the case-sensitive match.

@@ -29,7 +29,7 @@
        /// with its property name (IdClasse) and once with its table-qualified column path
        /// (PRD_ARTIGO.ID_CLASSE). A lookup by either form therefore matches. Entries are grouped
        /// per entity in a fixed order, and within a group the unconditional pairs come first,
-       /// followed by the conditional ones in if-check order. Nothing removes duplicates.
+       /// followed by the conditional ones in the order written. Nothing removes duplicates.
        /// </summary>
        private List<string> GetExcludedFilters()
         {
@@ -61,50 +61,18 @@
             // added, bringing PrdArtigo to fourteen entries.
             if(columnSet0.Length > 0)
             {
-                // Each check maps one column to its two keys. A column that the EDM lists but that
-                // has no if-check here is never excluded.
-                if(columnSet0.Contains(@"PRD_ARTIGO.COD_ARTIGO"))
-                {
-                    excludedFilters.Add("PrdArtigo|CodArtigo");
-                    excludedFilters.Add("PrdArtigo|PRD_ARTIGO.COD_ARTIGO");
-                }
-                if(columnSet0.Contains(@"PRD_ARTIGO.CTRL_ESTOQUE"))
-                {
-                    excludedFilters.Add("PrdArtigo|CtrlEstoque");
-                    excludedFilters.Add("PrdArtigo|PRD_ARTIGO.CTRL_ESTOQUE");
-                }
+                // Each call maps one column to its two keys. A column that the EDM lists but that
+                // has no call here is never excluded.
+                AddFilterPairWhenDisabled(excludedFilters, columnSet0, "PrdArtigo", "CodArtigo", @"PRD_ARTIGO.COD_ARTIGO");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet0, "PrdArtigo", "CtrlEstoque", @"PRD_ARTIGO.CTRL_ESTOQUE");
                 // The checks are independent, so several listed columns each add their own pair in
                 // the order written, not in the array's order.
-                if(columnSet0.Contains(@"PRD_ARTIGO.DESC_ARTIGO"))
-                {
-                    excludedFilters.Add("PrdArtigo|DescArtigo");
-                    excludedFilters.Add("PrdArtigo|PRD_ARTIGO.DESC_ARTIGO");
-                }
-                if(columnSet0.Contains(@"PRD_ARTIGO.ID_ARTIGO"))
-                {
-                    excludedFilters.Add("PrdArtigo|IdArtigo");
-                    excludedFilters.Add("PrdArtigo|PRD_ARTIGO.ID_ARTIGO");
-                }
-                if(columnSet0.Contains(@"PRD_ARTIGO.INATIVO"))
-                {
-                    excludedFilters.Add("PrdArtigo|Inativo");
-                    excludedFilters.Add("PrdArtigo|PRD_ARTIGO.INATIVO");
-                }
-                if(columnSet0.Contains(@"PRD_ARTIGO.LX_INDICADOR_MERCADORIA"))
-                {
-                    excludedFilters.Add("PrdArtigo|LxIndicadorMercadoria");
-                    excludedFilters.Add("PrdArtigo|PRD_ARTIGO.LX_INDICADOR_MERCADORIA");
-                }
-                if(columnSet0.Contains(@"PRD_ARTIGO.NUMERO_DECIMAIS"))
-                {
-                    excludedFilters.Add("PrdArtigo|NumeroDecimais");
-                    excludedFilters.Add("PrdArtigo|PRD_ARTIGO.NUMERO_DECIMAIS");
-                }
-                if(columnSet0.Contains(@"PRD_ARTIGO.REF_MARCA_FABRICANTE"))
-                {
-                    excludedFilters.Add("PrdArtigo|RefMarcaFabricante");
-                    excludedFilters.Add("PrdArtigo|PRD_ARTIGO.REF_MARCA_FABRICANTE");
-                }
+                AddFilterPairWhenDisabled(excludedFilters, columnSet0, "PrdArtigo", "DescArtigo", @"PRD_ARTIGO.DESC_ARTIGO");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet0, "PrdArtigo", "IdArtigo", @"PRD_ARTIGO.ID_ARTIGO");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet0, "PrdArtigo", "Inativo", @"PRD_ARTIGO.INATIVO");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet0, "PrdArtigo", "LxIndicadorMercadoria", @"PRD_ARTIGO.LX_INDICADOR_MERCADORIA");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet0, "PrdArtigo", "NumeroDecimais", @"PRD_ARTIGO.NUMERO_DECIMAIS");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet0, "PrdArtigo", "RefMarcaFabricante", @"PRD_ARTIGO.REF_MARCA_FABRICANTE");
             }
             // The IdArtigo pair of PrdArtigoAplicacao is always excluded; only IdAplicacao depends
             // on the EDM array.
@@ -113,11 +81,7 @@
             string[] columnSet1 = GetEDM().GetFilteringDisabledList(@"PRD_ARTIGO_APLICACAO");
             if(columnSet1.Length > 0)
             {
-                if(columnSet1.Contains(@"PRD_ARTIGO_APLICACAO.ID_APLICACAO"))
-                {
-                    excludedFilters.Add("PrdArtigoAplicacao|IdAplicacao");
-                    excludedFilters.Add("PrdArtigoAplicacao|PRD_ARTIGO_APLICACAO.ID_APLICACAO");
-                }
+                AddFilterPairWhenDisabled(excludedFilters, columnSet1, "PrdArtigoAplicacao", "IdAplicacao", @"PRD_ARTIGO_APLICACAO.ID_APLICACAO");
             }
             // PrdArtigoAtributo has four fixed fields, eight strings in all, before its
             // conditional columns.
@@ -137,16 +101,8 @@
             {
                 // Only the own-table columns ID_ARTIGO_ATRIBUTO and VALOR_INFORMADO are
                 // conditional for this entity.
-                if(columnSet2.Contains(@"PRD_ARTIGO_ATRIBUTO.ID_ARTIGO_ATRIBUTO"))
-                {
-                    excludedFilters.Add("PrdArtigoAtributo|IdArtigoAtributo");
-                    excludedFilters.Add("PrdArtigoAtributo|PRD_ARTIGO_ATRIBUTO.ID_ARTIGO_ATRIBUTO");
-                }
-                if(columnSet2.Contains(@"PRD_ARTIGO_ATRIBUTO.VALOR_INFORMADO"))
-                {
-                    excludedFilters.Add("PrdArtigoAtributo|ValorInformado");
-                    excludedFilters.Add("PrdArtigoAtributo|PRD_ARTIGO_ATRIBUTO.VALOR_INFORMADO");
-                }
+                AddFilterPairWhenDisabled(excludedFilters, columnSet2, "PrdArtigoAtributo", "IdArtigoAtributo", @"PRD_ARTIGO_ATRIBUTO.ID_ARTIGO_ATRIBUTO");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet2, "PrdArtigoAtributo", "ValorInformado", @"PRD_ARTIGO_ATRIBUTO.VALOR_INFORMADO");
             }
             // Same fixed four-field shape as PrdArtigoAtributo, with the same navigation paths
             // through PRD_ARTIGO for IdGpecon and IdStatus.
@@ -163,16 +119,8 @@
             {
                 // ID_PRD_VARIANTE_VALOR and LABEL are the only PRD_ARTIGO_VARIANTE_VALOR columns
                 // that can be added conditionally.
-                if(columnSet3.Contains(@"PRD_ARTIGO_VARIANTE_VALOR.ID_PRD_VARIANTE_VALOR"))
-                {
-                    excludedFilters.Add("PrdArtigoVarianteValor|IdPrdVarianteValor");
-                    excludedFilters.Add("PrdArtigoVarianteValor|PRD_ARTIGO_VARIANTE_VALOR.ID_PRD_VARIANTE_VALOR");
-                }
-                if(columnSet3.Contains(@"PRD_ARTIGO_VARIANTE_VALOR.LABEL"))
-                {
-                    excludedFilters.Add("PrdArtigoVarianteValor|Label");
-                    excludedFilters.Add("PrdArtigoVarianteValor|PRD_ARTIGO_VARIANTE_VALOR.LABEL");
-                }
+                AddFilterPairWhenDisabled(excludedFilters, columnSet3, "PrdArtigoVarianteValor", "IdPrdVarianteValor", @"PRD_ARTIGO_VARIANTE_VALOR.ID_PRD_VARIANTE_VALOR");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet3, "PrdArtigoVarianteValor", "Label", @"PRD_ARTIGO_VARIANTE_VALOR.LABEL");
             }
             // CatArtigoAtributoMercadologico has no EDM lookup of its own. Its four fixed keys
             // point two navigation steps deep, into PRD_ARTIGO_BANDEIRA and PRD_ARTIGO_CANAL_VENDA
@@ -190,11 +138,7 @@
             string[] columnSet4 = GetEDM().GetFilteringDisabledList(@"PRD_ARTIGO_BANDEIRA");
             if(columnSet4.Length > 0)
             {
-                if(columnSet4.Contains(@"PRD_ARTIGO_BANDEIRA.ID_PRD_ARTIGO_BANDEIRA"))
-                {
-                    excludedFilters.Add("PrdArtigoBandeira|IdPrdArtigoBandeira");
-                    excludedFilters.Add("PrdArtigoBandeira|PRD_ARTIGO_BANDEIRA.ID_PRD_ARTIGO_BANDEIRA");
-                }
+                AddFilterPairWhenDisabled(excludedFilters, columnSet4, "PrdArtigoBandeira", "IdPrdArtigoBandeira", @"PRD_ARTIGO_BANDEIRA.ID_PRD_ARTIGO_BANDEIRA");
             }
             // PrdArtigoCanalVenda follows the same pattern: two fixed foreign-key pairs, and a
             // conditional pair for its id column.
@@ -205,11 +149,7 @@
             string[] columnSet5 = GetEDM().GetFilteringDisabledList(@"PRD_ARTIGO_CANAL_VENDA");
             if(columnSet5.Length > 0)
             {
-                if(columnSet5.Contains(@"PRD_ARTIGO_CANAL_VENDA.ID_PRD_ARTIGO_CANAL_VENDA"))
-                {
-                    excludedFilters.Add("PrdArtigoCanalVenda|IdPrdArtigoCanalVenda");
-                    excludedFilters.Add("PrdArtigoCanalVenda|PRD_ARTIGO_CANAL_VENDA.ID_PRD_ARTIGO_CANAL_VENDA");
-                }
+                AddFilterPairWhenDisabled(excludedFilters, columnSet5, "PrdArtigoCanalVenda", "IdPrdArtigoCanalVenda", @"PRD_ARTIGO_CANAL_VENDA.ID_PRD_ARTIGO_CANAL_VENDA");
             }
             // LjvLoteBancoLoja has no fixed entries, so with an empty array it contributes
             // nothing. Each of its eleven checked columns adds two strings, so the group ranges
@@ -217,88 +157,45 @@
             string[] columnSet6 = GetEDM().GetFilteringDisabledList(@"LJV_LOTE_BANCO_LOJA");
             if(columnSet6.Length > 0)
             {
-                if(columnSet6.Contains(@"LJV_LOTE_BANCO_LOJA.DATA_HORA_REGISTRO"))
-                {
-                    excludedFilters.Add("LjvLoteBancoLoja|DataHoraRegistro");
-                    excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.DATA_HORA_REGISTRO");
-                }
+                AddFilterPairWhenDisabled(excludedFilters, columnSet6, "LjvLoteBancoLoja", "DataHoraRegistro", @"LJV_LOTE_BANCO_LOJA.DATA_HORA_REGISTRO");
                 // The three GUID and three INT key columns are checked one by one; each appears
                 // only if the EDM lists that exact name.
-                if(columnSet6.Contains(@"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID1"))
-                {
-                    excludedFilters.Add("LjvLoteBancoLoja|FiltroChaveGuid1");
-                    excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID1");
-                }
-                if(columnSet6.Contains(@"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID2"))
-                {
-                    excludedFilters.Add("LjvLoteBancoLoja|FiltroChaveGuid2");
-                    excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID2");
-                }
-                if(columnSet6.Contains(@"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID3"))
-                {
-                    excludedFilters.Add("LjvLoteBancoLoja|FiltroChaveGuid3");
-                    excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID3");
-                }
-                if(columnSet6.Contains(@"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT1"))
-                {
-                    excludedFilters.Add("LjvLoteBancoLoja|FiltroChaveInt1");
-                    excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT1");
-                }
-                if(columnSet6.Contains(@"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT2"))
-                {
-                    excludedFilters.Add("LjvLoteBancoLoja|FiltroChaveInt2");
-                    excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT2");
-                }
-                if(columnSet6.Contains(@"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT3"))
-                {
-                    excludedFilters.Add("LjvLoteBancoLoja|FiltroChaveInt3");
-                    excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT3");
-                }
-                if(columnSet6.Contains(@"LJV_LOTE_BANCO_LOJA.ID_LOTE_BANCO_LOJA"))
-                {
-                    excludedFilters.Add("LjvLoteBancoLoja|IdLoteBancoLoja");
-                    excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.ID_LOTE_BANCO_LOJA");
-                }
-                if(columnSet6.Contains(@"LJV_LOTE_BANCO_LOJA.LX_TIPO_OPERACAO"))
-                {
-                    excludedFilters.Add("LjvLoteBancoLoja|LxTipoOperacao");
-                    excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.LX_TIPO_OPERACAO");
-                }
-                if(columnSet6.Contains(@"LJV_LOTE_BANCO_LOJA.NUMERO_LOTE"))
-                {
-                    excludedFilters.Add("LjvLoteBancoLoja|NumeroLote");
-                    excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.NUMERO_LOTE");
-                }
-                if(columnSet6.Contains(@"LJV_LOTE_BANCO_LOJA.TABELA"))
-                {
-                    excludedFilters.Add("LjvLoteBancoLoja|Tabela");
-                    excludedFilters.Add("LjvLoteBancoLoja|LJV_LOTE_BANCO_LOJA.TABELA");
-                }
+                AddFilterPairWhenDisabled(excludedFilters, columnSet6, "LjvLoteBancoLoja", "FiltroChaveGuid1", @"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID1");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet6, "LjvLoteBancoLoja", "FiltroChaveGuid2", @"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID2");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet6, "LjvLoteBancoLoja", "FiltroChaveGuid3", @"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_GUID3");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet6, "LjvLoteBancoLoja", "FiltroChaveInt1", @"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT1");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet6, "LjvLoteBancoLoja", "FiltroChaveInt2", @"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT2");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet6, "LjvLoteBancoLoja", "FiltroChaveInt3", @"LJV_LOTE_BANCO_LOJA.FILTRO_CHAVE_INT3");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet6, "LjvLoteBancoLoja", "IdLoteBancoLoja", @"LJV_LOTE_BANCO_LOJA.ID_LOTE_BANCO_LOJA");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet6, "LjvLoteBancoLoja", "LxTipoOperacao", @"LJV_LOTE_BANCO_LOJA.LX_TIPO_OPERACAO");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet6, "LjvLoteBancoLoja", "NumeroLote", @"LJV_LOTE_BANCO_LOJA.NUMERO_LOTE");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet6, "LjvLoteBancoLoja", "Tabela", @"LJV_LOTE_BANCO_LOJA.TABELA");
             }
             // PrdMercadologicoNivel likewise has only conditional entries: at most three columns,
             // so zero to six strings.
             string[] columnSet7 = GetEDM().GetFilteringDisabledList(@"PRD_MERCADOLOGICO_NIVEL");
             if(columnSet7.Length > 0)
             {
-                if(columnSet7.Contains(@"PRD_MERCADOLOGICO_NIVEL.ID_ATRIBUTO_DEFINICAO"))
-                {
-                    excludedFilters.Add("PrdMercadologicoNivel|IdAtributoDefinicao");
-                    excludedFilters.Add("PrdMercadologicoNivel|PRD_MERCADOLOGICO_NIVEL.ID_ATRIBUTO_DEFINICAO");
-                }
-                if(columnSet7.Contains(@"PRD_MERCADOLOGICO_NIVEL.ID_PRD_MERCADOLOGICO_NIVEL"))
-                {
-                    excludedFilters.Add("PrdMercadologicoNivel|IdPrdMercadologicoNivel");
-                    excludedFilters.Add("PrdMercadologicoNivel|PRD_MERCADOLOGICO_NIVEL.ID_PRD_MERCADOLOGICO_NIVEL");
-                }
-                if(columnSet7.Contains(@"PRD_MERCADOLOGICO_NIVEL.NIVEL_MERCADOLOGICO"))
-                {
-                    excludedFilters.Add("PrdMercadologicoNivel|NivelMercadologico");
-                    excludedFilters.Add("PrdMercadologicoNivel|PRD_MERCADOLOGICO_NIVEL.NIVEL_MERCADOLOGICO");
-                }
+                AddFilterPairWhenDisabled(excludedFilters, columnSet7, "PrdMercadologicoNivel", "IdAtributoDefinicao", @"PRD_MERCADOLOGICO_NIVEL.ID_ATRIBUTO_DEFINICAO");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet7, "PrdMercadologicoNivel", "IdPrdMercadologicoNivel", @"PRD_MERCADOLOGICO_NIVEL.ID_PRD_MERCADOLOGICO_NIVEL");
+                AddFilterPairWhenDisabled(excludedFilters, columnSet7, "PrdMercadologicoNivel", "NivelMercadologico", @"PRD_MERCADOLOGICO_NIVEL.NIVEL_MERCADOLOGICO");
             }
             // With every EDM array empty, the result holds 12 + 2 + 8 + 8 + 4 + 4 + 4 = 42
             // strings, and each listed column adds two more.
             return excludedFilters;
+        }
+
+        /// <summary>
+        /// Adds the property key and then the column key of one field, but only when
+        /// disabledColumns names columnPath exactly. The same path serves the test and the key.
+        /// </summary>
+        private static void AddFilterPairWhenDisabled(List<string> excludedFilters, string[] disabledColumns, string entityName, string propertyName, string columnPath)
+        {
+            if(disabledColumns.Contains(columnPath))
+            {
+                excludedFilters.Add(entityName + "|" + propertyName);
+                excludedFilters.Add(entityName + "|" + columnPath);
+            }
         }
 
         /// <summary>
